The chain head office dialog stores its text fields exactly as typed. A login ID or phone number with a stray leading or trailing space is saved that way, and a later lookup or login that compares exactly will not match it. The required-name check also runs on the raw text, so a name made only of spaces is not reliably rejected. Blanks around the typed values should be dropped before validation and saving, except in the password, which must stay as entered. When the name is missing, the cursor should go back to the name field.

Today saveProc builds its parameter array straight from the editors' Text properties. CH_NM, OWNER_NM, HP_NO, LOGIN_ID, LOGIN_PWD and REMARK all go to ChainForm_Save exactly as they sit in the controls. The only check before that is UtilClass.isNull(textEdit_CH_NM.Text). Whether that helper treats "   " as empty depends on how it is written. If it only looks for null or an empty string, which is probably the case for a helper with that name, a name of three spaces passes and is stored.

The more common harm is stray blanks around real values. Text pasted from a spreadsheet or a message often carries a trailing space. For the name or owner that only makes lists look odd. For LOGIN_ID it is worse. The stored ID becomes "admin " instead of "admin", and any exact comparison against what the chain owner later types will probably fail with no visible reason. HP_NO has the same problem for searching and display. The memo can pick up leading or trailing empty lines the same way.

The fix belongs at the point where the form reads its editors. I want one small private helper that returns an editor's text without surrounding white space. It also writes the trimmed text back into the editor when it differs. That way the user sees what is stored, and if the save fails and the form stays open, the fields already show the cleaned values. MemoEdit derives from TextEdit, so the same helper covers memoEdit_REMARK. saveProc then reads the trimmed name, owner, phone, login ID and remark into locals first. It runs the existing UtilClass.isNull check on the trimmed name and uses those locals in the parameter array.

The password is deliberately left alone. Spaces may be part of a chosen password, and trimming it would quietly change the credential the user typed without telling them. LOGIN_PWD therefore keeps going out as textEdit_LOGIN_PWD.Text. DEL_YN is derived from the check box and has nothing to trim. COMP_CD, CH_CD, REG_ID and LOCALE come from constants or the constructor and stay as they are.

I considered trimming only inside the parameter creation calls, leaving the editors untouched. That would store clean values, but the dialog would still show the padded text after a failed save. The user would also never see that the name they typed counted as empty. I also considered doing the cleanup on each editor's Leave or validation event. That spreads the logic over the layout code, and it misses text that is changed programmatically. Cleaning once, at the moment of saving, keeps the rule in one place next to the only consumer.

For the missing-name case I keep the existing flow. The check throws, the catch shows the message, and nothing is sent. Before throwing, I move focus to textEdit_CH_NM. MessageBox.Show returns focus to the active control when it closes, so the user lands back in the name field, ready to type. The comment above the check is updated to say that the fields are trimmed first and that the name editor gets focus. The file header currently says only that a name must be typed, and the class summary says nothing about the typed fields. They get a short mention that blanks are dropped from every typed field except the password.

Here are two examples. Suppose the name is "   " and the login ID is "admin ". Under the current lines, isNull("   ") probably returns false, and the procedure receives CH_NM "   " and LOGIN_ID "admin ". Under the new lines, the name becomes "", the check throws "체인본점명을 입력하십시오.", the name editor has focus, and nothing is sent. Now suppose the name is " 본점A" and the password is " pw ". Today those are sent as typed. After the change, CH_NM is "본점A", the name editor now shows "본점A", and LOGIN_PWD is still " pw ".

There are a few edge cases. A field that was null-like or empty stays "", because the helper guards Text with ?? "" before trimming. A memo with internal line breaks keeps them, since Trim only touches both ends. Editing an existing row whose stored values already carry blanks will clean them on the next save, which is the intended outcome. If the caller passes a row with a DBNull column, the constructor already turns it into "" through UtilClass.toStr, so nothing changes there.

Callers are unaffected in shape. ChainManager still constructs the form with a code alone or with a code and the current row, and still receives DialogResult.Yes only after a successful save. The difference it may notice is that values reloaded into its grid come back without surrounding blanks.

A test should pin down several things. A whitespace-only name must be rejected without any call to ChainForm_Save. Surrounding spaces must be removed from CH_NM, OWNER_NM, HP_NO, LOGIN_ID and REMARK in the sent parameters. The editors must show the trimmed text after a failed save. LOGIN_PWD must reach the procedure byte for byte as typed, spaces included.

@@ -1,9 +1,10 @@
 /*
  * Dialog for adding or editing one chain head office. The two-argument constructor first runs the
  * one-argument one, which builds the controls and wires the buttons, and then fills the editors
- * from the given row. saveProc checks that a name was typed and sends every field with the company
- * code, user id and locale to ChainForm_Save. It closes with Yes only when the call reports no
- * error; otherwise it shows the message and keeps the form open for another try.
+ * from the given row. saveProc trims the typed fields other than the password, checks that a name
+ * remains and sends every field with the company code, user id and locale to ChainForm_Save. It
+ * closes with Yes only when the call reports no error; otherwise it shows the message and keeps
+ * the form open for another try.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
     /// <summary>
     /// 체인본점: adds a chain head office (no code given) or edits the one given with its row.
     /// 저장 stores it and closes with DialogResult.Yes; 취소 closes without saving.
+    /// Leading and trailing blanks are dropped from every typed field except the password.
     /// </summary>
     public class ChainForm : CommonForm
     {
@@ -67,21 +69,33 @@
         {
             try
             {
+                // The typed fields are trimmed first, so a name made only of blanks counts as
+                // empty. The password is sent exactly as typed.
+                string chNm = trimmedText(textEdit_CH_NM);
+                string ownerNm = trimmedText(textEdit_OWNER_NM);
+                string hpNo = trimmedText(textEdit_HP_NO);
+                string loginId = trimmedText(textEdit_LOGIN_ID);
+                string remark = trimmedText(memoEdit_REMARK);
+
                 // A failed check goes straight to the catch, so nothing is sent and the form stays
-                // open.
-                if (UtilClass.isNull(textEdit_CH_NM.Text)) throw new Exception("체인본점명을 입력하십시오.");
+                // open with the name editor focused.
+                if (UtilClass.isNull(chNm))
+                {
+                    textEdit_CH_NM.Focus();
+                    throw new Exception("체인본점명을 입력하십시오.");
+                }
 
                 CommonService.SerializedSqlParam[] sqlParams =
                 {
                     ClientClass.CreateSqlParameter("COMP_CD", ConstClass._COMP_CD),
                     ClientClass.CreateSqlParameter("CH_CD", m_CH_CD),
-                    ClientClass.CreateSqlParameter("CH_NM", textEdit_CH_NM.Text),
-                    ClientClass.CreateSqlParameter("OWNER_NM", textEdit_OWNER_NM.Text),
-                    ClientClass.CreateSqlParameter("HP_NO", textEdit_HP_NO.Text),
-                    ClientClass.CreateSqlParameter("LOGIN_ID", textEdit_LOGIN_ID.Text),
+                    ClientClass.CreateSqlParameter("CH_NM", chNm),
+                    ClientClass.CreateSqlParameter("OWNER_NM", ownerNm),
+                    ClientClass.CreateSqlParameter("HP_NO", hpNo),
+                    ClientClass.CreateSqlParameter("LOGIN_ID", loginId),
                     ClientClass.CreateSqlParameter("LOGIN_PWD", textEdit_LOGIN_PWD.Text),
                     ClientClass.CreateSqlParameter("DEL_YN", checkEdit_DEL_YN.Checked ? "Y" : "N"),
-                    ClientClass.CreateSqlParameter("REMARK", memoEdit_REMARK.Text),
+                    ClientClass.CreateSqlParameter("REMARK", remark),
                     ClientClass.CreateSqlParameter("REG_ID", ConstClass._USR_ID),
                     ClientClass.CreateSqlParameter("LOCALE", ConstClass._LOCALE),
                 };
@@ -96,6 +110,18 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Text of an editor without leading or trailing white space. The trimmed text is written
+        /// back when it differs, so a form kept open after a failed save shows what would be
+        /// stored. Not used for the password, which is sent exactly as typed.
+        /// </summary>
+        private static string trimmedText(TextEdit edit)
+        {
+            string text = (edit.Text ?? "").Trim();
+            if (edit.Text != text) edit.Text = text;
+            return text;
         }
 
         /// <summary>
